A stored column order that doesn't fit a grid is handled badly on the option lottery screen. If one saved position is out of range, or there are more entries than columns, the restore stops partway with a logged exception. The grid is left unrestored or half arranged, and later column drags on it may no longer be saved. Repeated positions, or columns the save skips, can silently shuffle the rest.

For all four grids, every usable saved position should be honoured and the remaining columns should fill the gaps in their current order. Orders that fit, and the saved format, must stay as they are.

Each of the four restore methods carries its own copy of the same routine. It splits the saved string, builds `indexAry` as a map from display position back to column number, then walks that map and sets `DisplayIndex` from 0 upward. When the saved string is a clean permutation covering the grid, this is correct. For "1,2,0" the map becomes {2,0,1}, so column 2 is shown first, then column 0, then column 1.

The trouble is that the routine trusts the string completely. The map is as long as the saved list, not as long as the grid, and each parsed value is used directly as an array index. A value equal to or above the list length throws on the write. A list longer than the grid survives that step and then throws at `Columns[indexAry[i]]`, after some columns may already have moved.

Such strings don't need a damaged file. The list has one number per column, so it goes stale as soon as a release adds or drops a column in a grid. The saving side, as I know it, also records only template and text columns, while the number it records is the display position among all columns. A grid that holds any other column type can therefore produce a list that is shorter than the range of its own values.

Take a grid of four columns where the first in the collection is, say, a checkbox column and the others are A, B and C. With A shown last, B first and C second, the save gives "3,0,1". Under the present lines `indexAry` has three slots, so the first write goes to slot 3 and throws. Nothing is restored. Whether any of the four grids really contains such a column is a matter for the XAML and still has to be checked, but the restore shouldn't depend on the answer.

The exception has a second cost. The `ColumnReordered` handler is taken off before the restore and put back by the line just after the `if` block. An exception jumps over that line, and the `catch` only writes the log. The parent view calls these restore methods on its tab views, so this can hit a view that is already in use. After that, the user drags columns and probably nothing is saved for that grid until something else subscribes the handler again.

There are quiet failures too. With "0,0,1" on three columns, slot 0 is written by column 0 and then overwritten by column 1, slot 1 gets column 2, and slot 2 is never written, so it keeps its default of 0. The map is {1,2,0} and column 0 lands last, although its own entry asked for the first position. An entry that doesn't parse counts as 0 and can collide in the same way.

I put the placement into one method, `ApplyColumnOrder`, which takes the grid and the saved string, and all four restore methods call it. The four copies differ only in which grid they touch, so hardening each one separately would mean getting the same rules right four times. The reading of the setting, the check for an empty string and the unhook and rehook stay in the restore methods, because those are tied to each grid's key and handler.

The method first lists the grid's template and text columns in collection order, using the same test as the save. Entry k then belongs to the kth column of that list, not to the kth column of the grid. Next it makes one slot per grid column and puts each column into the slot its entry names. An entry counts only if it parses, lies within the grid and names a slot that is still free. Entries beyond the last column are never read.

Columns left without a slot go into a queue ordered by their present `DisplayIndex`, and each free slot takes the next one. The counts always agree, because there are as many slots as columns and every placed column uses exactly one, so `Dequeue` can't run dry. Columns that all report the same index keep their collection order, since `OrderBy` is stable.

The last loop sets `DisplayIndex` from slot 0 upward for every column, not only the saved ones. That completeness matters. If I assigned only the saved positions and left gaps between them, a column moving right from inside a gap would pull already placed columns one step left. With every position filled in ascending order, the column for slot i always comes from i or further right, so earlier slots don't move.

For "3,0,1" on the four-column grid, A takes slot 3, B slot 0 and C slot 1, and the checkbox column gets the free slot 2, which is exactly how the grid looked when it was saved. For "0,0,1", column 0 keeps position 0, the repeated entry is skipped, column 2 takes position 1 and column 1 fills position 2. For "1,2,0" the slots hold columns 2, 0 and 1, the same result as today.

A shorter list also keeps its good behaviour. If "1,0,2" was saved for three text columns and a fourth is later appended, the present code arranges the first three and leaves the newcomer last. The new code fills slots 0 to 2 from the list, and the fourth column takes slot 3. With "3,0,1,2" on a grid cut down to three columns, the 3 is out of range and the fourth entry is unread, so columns 1 and 2 come first and column 0 follows, with no exception and with the handler back on.

I considered discarding any string that isn't a full permutation and keeping the XAML order. It's simpler, but a user would lose a whole arrangement because one column was added. Saving column names in place of positions would be sturdier across releases, yet it changes what existing settings files hold, so I leave the format alone. A column inserted in the middle of a grid therefore still shifts the meaning of later entries; the result is a valid arrangement, though not necessarily the one the user had.

A test should build a small `DataGrid` on an STA thread and pin the display order for a clean permutation, a short list, a list that is too long, a repeated value, a non-number and a grid with a column of another type. It should also check that after restoring an out-of-range value the reorder handler is still subscribed exactly once. The remark at the top of the source, which says the grids share only the settings file and the parent, stops being true and needs to mention the shared placement.

@@ -5,8 +5,8 @@
  * stored column order and subscribes to its ColumnReordered event. When the user drags a column,
  * the matching handler detaches itself and saves the grid's display indexes as a comma-separated
  * list under the OptionLotteryColumnSetting section. If the stored value changed, it calls the
- * parent's SetAllTab...ColumnOrder method for that grid. The four grids share only the settings
- * file and the parent, each using its own key.
+ * parent's SetAllTab...ColumnOrder method for that grid. The four grids share the settings file,
+ * each using its own key, the parent, and ApplyColumnOrder, which fits a stored order to a grid.
  */
 using OptionLottery.ViewModels;
 using Prism.Regions;
@@ -172,6 +172,42 @@
             }
         }
 
+        /// <summary>
+        /// 依存檔內容排列表格欄位，無法對應的欄位依目前順序補入空位
+        /// </summary>
+        void ApplyColumnOrder(DataGrid grid, string strInfo)
+        {
+            // Only template and text columns are saved, so entry k belongs to the kth of those,
+            // which is not always the kth column of the grid.
+            List<DataGridColumn> listColumn = grid.Columns.Where(c => c is DataGridTemplateColumn || c is DataGridTextColumn).ToList();
+            string[] strAry = strInfo.Split(',');
+            // slotAry[display position] = column, with one slot for every column of the grid.
+            DataGridColumn[] slotAry = new DataGridColumn[grid.Columns.Count];
+            for (int i = 0; i < strAry.Length && i < listColumn.Count; i++)
+            {
+                int index = 0;
+                // An entry that is not a number, lies outside the grid or repeats a position
+                // already taken is skipped; its column is placed with the rest below.
+                if (int.TryParse(strAry[i], out index) && index >= 0 && index < slotAry.Length && slotAry[index] == null)
+                {
+                    slotAry[index] = listColumn[i];
+                }
+            }
+
+            // Columns without a usable entry fill the free slots in the order they are shown now.
+            Queue<DataGridColumn> queueRest = new Queue<DataGridColumn>(grid.Columns.Where(c => !slotAry.Contains(c)).OrderBy(c => c.DisplayIndex));
+            // Every position is assigned in ascending order, so a column already placed is not
+            // moved again by a later one.
+            for (int i = 0; i < slotAry.Length; i++)
+            {
+                if (slotAry[i] == null)
+                {
+                    slotAry[i] = queueRest.Dequeue();
+                }
+                slotAry[i].DisplayIndex = i;
+            }
+        }
+
         #region 策略畫面欄位順序控制
         void StrategyColumnReordered(object sender, DataGridColumnEventArgs e)
         {
@@ -273,27 +309,7 @@
                 // XAML column order as it is.
                 if (strInfo != "")
                 {
-                    string[] strAry = strInfo.Split(',');
-                    // Inverts the saved list into indexAry[display position] = column index; for
-                    // "2,0,1" this sets indexAry[2]=0, indexAry[0]=1 and indexAry[1]=2, giving
-                    // {1,2,0}.
-                    int[] indexAry = new int[strAry.Length];
-                    for (int i = 0; i < strAry.Length; i++)
-                    {
-                        int index = 0;
-                        // A part that fails to parse gives 0, and a value outside 0 to length-1
-                        // throws on the array write, which the catch below logs.
-                        int.TryParse(strAry[i], out index);
-                        indexAry[index] = i;
-                    }
-
-                    // Positions are assigned in ascending order so each column lands in its final
-                    // slot; for {1,2,0}, column 1 goes to 0, column 2 to 1 and column 0 to 2,
-                    // reproducing "2,0,1".
-                    for (int i = 0; i < indexAry.Length; i++)
-                    {
-                        DataGrid_Strategy.Columns[indexAry[i]].DisplayIndex = i;
-                    }
+                    ApplyColumnOrder(DataGrid_Strategy, strInfo);
                 }
                 DataGrid_Strategy.ColumnReordered += StrategyColumnReordered;
             }
@@ -402,23 +418,7 @@
                 string strInfo = Util.ReadString("OptionLotteryColumnSetting", "OptionLottery_PositionColumnOrder", "", m_strFile, "utf-8", 1024);
                 if (strInfo != "")
                 {
-                    string[] strAry = strInfo.Split(',');
-                    int[] indexAry = new int[strAry.Length];
-                    // Builds the same inverse map as the strategy grid: each parsed display index
-                    // points back to its column number, and unparseable parts count as 0.
-                    for (int i = 0; i < strAry.Length; i++)
-                    {
-                        int index = 0;
-                        int.TryParse(strAry[i], out index);
-                        indexAry[index] = i;
-                    }
-
-                    // Assigns display positions 0, 1, 2 and so on in order, so each position-grid
-                    // column ends up where it was saved.
-                    for (int i = 0; i < indexAry.Length; i++)
-                    {
-                        DataGrid_Position.Columns[indexAry[i]].DisplayIndex = i;
-                    }
+                    ApplyColumnOrder(DataGrid_Position, strInfo);
                 }
                 DataGrid_Position.ColumnReordered += PositionColumnReordered;
             }
@@ -528,23 +528,7 @@
                 string strInfo = Util.ReadString("OptionLotteryColumnSetting", "OptionLottery_OrderColumnOrder", "", m_strFile, "utf-8", 1024);
                 if (strInfo != "")
                 {
-                    // For a stored "1,2,0", the inverse map becomes {2,0,1}, so column 2 is shown
-                    // first, then column 0, then column 1.
-                    string[] strAry = strInfo.Split(',');
-                    int[] indexAry = new int[strAry.Length];
-                    for (int i = 0; i < strAry.Length; i++)
-                    {
-                        int index = 0;
-                        int.TryParse(strAry[i], out index);
-                        indexAry[index] = i;
-                    }
-
-                    // Ascending assignment of display positions reproduces the saved order column
-                    // by column.
-                    for (int i = 0; i < indexAry.Length; i++)
-                    {
-                        DataGrid_OrderRecord.Columns[indexAry[i]].DisplayIndex = i;
-                    }
+                    ApplyColumnOrder(DataGrid_OrderRecord, strInfo);
                 }
                 DataGrid_OrderRecord.ColumnReordered += OrderColumnReordered;
             }
@@ -654,24 +638,7 @@
                 // A missing key reads as empty and keeps the scanner grid in its XAML order.
                 if (strInfo != "")
                 {
-                    string[] strAry = strInfo.Split(',');
-                    int[] indexAry = new int[strAry.Length];
-                    for (int i = 0; i < strAry.Length; i++)
-                    {
-                        // The same inversion as the other grids: each parsed value becomes a slot
-                        // in indexAry holding its column number, with unparseable parts treated as
-                        // 0.
-                        int index = 0;
-                        int.TryParse(strAry[i], out index);
-                        indexAry[index] = i;
-                    }
-
-                    // Places the scanner columns at display positions 0 upward, matching the saved
-                    // list.
-                    for (int i = 0; i < indexAry.Length; i++)
-                    {
-                        DataGrid_ScannerRecord.Columns[indexAry[i]].DisplayIndex = i;
-                    }
+                    ApplyColumnOrder(DataGrid_ScannerRecord, strInfo);
                 }
                 DataGrid_ScannerRecord.ColumnReordered += ScannerColumnReordered;
             }
